The error description form closes on the first press of OK, whatever has been typed. A user who presses it by reflex sends back an empty description, and a mistyped email address goes through unnoticed, so nobody can follow up or announce a fix. The form should point out an empty description, or contact details without a usable email address, before it closes. Both must stay optional: leaving the contact box empty is fine without comment, nobody may be trapped in the form, the same remark should not be repeated, and the typed text must reach the caller unaltered.

The OK handler today does one thing: it calls Close. It looks at neither text box, so the form treats a careful report and an accidental press in exactly the same way. The form exists only to collect those two pieces of text, and the moment of pressing OK is the last one at which the user can still improve them. That makes the handler the natural place for a check.

Two situations are worth a remark. The first is a description that is empty or only whitespace, because then the form has collected nothing about the error. The second is a contact box that holds something in which no email address can be found. The wording in ContactString asks for an email and begins with "If you are willing", so an empty contact box is a legitimate answer and must not draw any comment.

The constraint that shapes the design is that ControlBox is false. The handler's own comment says that this button is the form's way to close. A hard validation rule, or a disabled button until the text is good, would therefore hold a user who has nothing to say, and that user has just met an error already. So I want a reminder, not a gate: each doubt is raised once, and the next press closes the form.

I considered a message box with yes and no buttons. It would take little code, but it puts another window on top of a form that itself appears because something went wrong, and its text is gone by the time the user goes back to correct the field. A notice inside the form stays readable while the user moves to the box in question. I therefore add a label that is hidden at first and docks just above the button.

The docking order needs care. WinForms lays docked siblings out starting from the last one added, so a control added earlier ends up closer to the middle of the form. The label has to go into Controls before okButton to sit above it, and after description so that the filling text box gives up the space. Adding it right after descriptionHeader satisfies both. While it is invisible it takes no room, so the form looks as it does now until there is something to say. The button does not move when the notice appears, because it keeps the bottom edge.

The simplest rule for the second press would be to close whenever the notice is showing. That goes wrong as soon as the notice hides on typing, because a user who deliberately leaves the description empty and corrects the contact would be asked about the description again. Instead I remember what has been asked: a flag for the description, and the exact contact text that was questioned. A changed contact that is still doubtful gets a fresh look, since it is a new attempt and may contain a new typing mistake, while the same text is never questioned twice in a row.

Take an empty description and the contact "sam@example". Today the first press closes the form. With the new handler the first press finds both doubts, shows two lines in the notice, changes the button caption to "Close Anyway" and puts the focus in the description box. If the user presses again without typing, the flag is set and contactAsked equals "sam@example", so no doubt is left and the form closes. If the user instead corrects the contact to "sam@example.org", the notice hides, the caption returns to its normal text, and the next press closes at once.

The address test should be forgiving, because a false remark is irritating and a strict grammar for addresses is not worth having here. I split the contact text on whitespace and a few punctuation marks and accept it if any one word has a single @ that is not its first character, followed by a dot that is neither directly after the @ nor the last character. For "sam@example.org" the @ is at index 3, the dot at 11 and the length is 15, so it passes. For "sam@example" no dot is found and it is doubtful. "Sam, sam@example.org" passes because of its second word.

MailAddress from the standard library is the obvious alternative, but it reports a bad address by throwing, and it judges the whole string as one address. People write a name beside their address, or two addresses, and those are useful contact details. A phone number such as "555 0100" does draw the remark, since the form asks for an email, but the next press closes with that text still in the box.

The new wording follows the existing pattern of public static strings, so a program that replaces CaptionString or OkString can replace these as well. That pattern carries a promise: the strings are read only while a form is being constructed. The notice and the changed caption are needed later, when the button is pressed or text is edited, so reading the statics at that point would break the promise. The constructor copies four of them into instance fields, including OkString, which is needed to restore the caption.

Both text boxes get the same TextChanged handler, which hides the notice and restores the caption. Typing is a sign that the user has read the remark, and a caption of "Close Anyway" beside freshly written text would be misleading. One consequence is that editing one box also hides a remark about the other. I accept that, because both lines were on screen together and the user can still leave either box as it is.

For the caller the outcome stays compatible. ErrorBox creates the form through the parameterless constructor, which keeps its signature. The new code reads the two text boxes and never writes to them, so the typed text is handed over as it stands, with no trimming. The handler still ends in a plain Close and assigns no dialog result, so whatever a modal caller receives from that today it receives afterwards too. The visible difference is that closing can take a second press.

There are limits I leave alone. A fast double click on OK probably counts as two presses and passes the notice by, and guarding against that would need a timer out of proportion to the benefit. The label has a fixed height of 40, which should hold about three lines at the form's font scale. The two default remarks are one or two short sentences each, but a much longer replacement string could be cut off, so the comment on the strings says to keep them short.

A test should pin down the sequence of presses more than the wording. A filled description with an empty contact closes on the first press, and so does one with "sam@example.org". An empty description takes two presses. An empty description with a doubtful contact also takes two, not three. A doubtful contact changed to another doubtful one is questioned again, and a description that is typed and then erased after the remark is not. The static strings deserve a case as well: changing OkString while a form is open must not affect the caption that the form restores.

@@ -2,8 +2,11 @@
  * Shows a form that asks the user to describe an error and optionally give contact details. The
  * constructor builds the controls, then swaps the designer's placeholder texts for the static
  * strings. The caller reads what was typed through the two read-only properties.
+ * Before closing, the OK button points out an empty description or contact details without an
+ * email address. Each remark is made once, and the user is free to ignore it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,28 @@
         public static string ContactString = "If you are willing, please provide your email so that we can contact you for additional info or to inform you of a fix:";
         public static string DescriptionString = "Please describe as best you can the circumstances of the error:";
         public static string OkString = "OK";
+
+        /// <summary>
+        /// Shown when OK is pressed and something looks forgotten. Keep the two notices short,
+        /// because they share a label of fixed height.
+        /// </summary>
+        public static string CloseAnywayString = "Close Anyway";
+        public static string ContactNoticeString = "The contact details contain no email address, so we may be unable to reply.";
+        public static string DescriptionNoticeString = "The description is empty. Even a few words on what you were doing would help.";
+
+        #endregion
+
+        #region Instance Fields
+
+        // Copies of the static strings that are needed after construction.
+        private string okText;
+        private string closeAnywayText;
+        private string contactNoticeText;
+        private string descriptionNoticeText;
+
+        // What the user has already been asked about, so that no remark is repeated.
+        private bool descriptionAsked;
+        private string contactAsked;
 
         #endregion
 
@@ -34,6 +59,11 @@
             contactHeader.Text = ContactString;
             descriptionHeader.Text = DescriptionString;
             okButton.Text = OkString;
+            // These are used while the form is open, when the static strings may have changed.
+            okText = OkString;
+            closeAnywayText = CloseAnywayString;
+            contactNoticeText = ContactNoticeString;
+            descriptionNoticeText = DescriptionNoticeString;
         }
 
         #endregion
@@ -57,10 +87,65 @@
 
         /// <summary>
         /// This button is the form's own way to close, because InitializeComponent sets ControlBox
-        /// to false and so there is no title-bar close box.
+        /// to false and so there is no title-bar close box. It must never refuse for good: each
+        /// doubt is raised once, and the next press closes the form.
         /// </summary>
         void onOkClicked(object sender, EventArgs e) {
-            this.Close();
+            List<string> notices = new List<string>();
+            Control first = null;
+
+            if (description.Text.Trim().Length == 0 && !descriptionAsked) {
+                descriptionAsked = true;
+                notices.Add(descriptionNoticeText);
+                first = description;
+            }
+            if (isContactDoubtful(contact.Text) && contact.Text != contactAsked) {
+                contactAsked = contact.Text;
+                notices.Add(contactNoticeText);
+                if (first == null) {
+                    first = contact;
+                }
+            }
+
+            if (first == null) {
+                this.Close();
+                return;
+            }
+
+            notice.Text = string.Join(Environment.NewLine, notices.ToArray());
+            notice.Visible = true;
+            okButton.Text = closeAnywayText;
+            first.Focus();
+        }
+
+        /// <summary>
+        /// Typing in either box takes the notice away again, since the user is acting on it.
+        /// </summary>
+        void onTextEdited(object sender, EventArgs e) {
+            notice.Visible = false;
+            okButton.Text = okText;
+        }
+
+        /// <summary>
+        /// Contact details are optional, so an empty box is not doubtful. Otherwise at least one
+        /// word has to look like an email address; a name or a second address beside it is fine.
+        /// </summary>
+        static bool isContactDoubtful(string text) {
+            if (text.Trim().Length == 0) {
+                return false;
+            }
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', ';', '<', '>', '(', ')' };
+            foreach (string word in text.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+                int at = word.IndexOf('@');
+                if (at <= 0 || at != word.LastIndexOf('@')) {
+                    continue;
+                }
+                int dot = word.IndexOf('.', at + 1);
+                if (dot > at + 1 && dot < word.Length - 1) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -77,6 +162,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.contactHeader = new System.Windows.Forms.Label();
             this.contact = new System.Windows.Forms.TextBox();
+            this.notice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // descriptionHeader
@@ -100,6 +186,7 @@
             this.description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.description.Size = new System.Drawing.Size(464, 178);
             this.description.TabIndex = 6;
+            this.description.TextChanged += new System.EventHandler(this.onTextEdited);
             // 
             // okButton
             // 
@@ -133,6 +220,18 @@
             this.contact.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.contact.Size = new System.Drawing.Size(464, 20);
             this.contact.TabIndex = 9;
+            this.contact.TextChanged += new System.EventHandler(this.onTextEdited);
+            // 
+            // notice
+            // 
+            this.notice.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.notice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.notice.Location = new System.Drawing.Point(8, 192);
+            this.notice.Name = "notice";
+            this.notice.Size = new System.Drawing.Size(464, 40);
+            this.notice.TabIndex = 10;
+            this.notice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.notice.Visible = false;
             // 
             // ErrorDescribeBox
             // 
@@ -143,6 +242,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.description);
             this.Controls.Add(this.descriptionHeader);
+            this.Controls.Add(this.notice);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.contact);
             this.Controls.Add(this.contactHeader);
@@ -168,12 +268,13 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Label contactHeader;
         private System.Windows.Forms.TextBox contact;
+        private System.Windows.Forms.Label notice;
 
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>      
         protected override void Dispose(bool disposing) {
-            // The five controls are in Controls, so base.Dispose disposes them. Only components
+            // The six controls are in Controls, so base.Dispose disposes them. Only components
             // needs this explicit null check.
             if (disposing && (components != null)) {
                 components.Dispose();
